The repository tests say every read is scoped to the merchant given, but they barely check it. Only one foreign campaign exists, and it only affects a tag search. No test gives two merchants the same segment, schedule or promotion code. Deletes, segment lookups, per-customer counts and code uniqueness are never tried from a second merchant or customer. A repository that leaked across merchants or let one merchant delete another's records would still pass. The suite should prove the merchant boundary holds for reads, uniqueness and deletes on campaigns, A/B tests and promotions.

The two existing tests work through one merchant, `_merchant`, and mostly check the happy path. Isolation between merchants appears in only a few spots. The campaign test creates one foreign campaign tagged "sale" and relies on the search total staying at two. It also asks for the A/B test by id under a fresh merchant and expects null. The promotion test shows that an update under a changed owner returns null and that analytics under another merchant throw. Everything else runs only as `_merchant`, and that is the weak point.

A `GetBySegmentIdAsync` that ignored its merchant argument would still pass today. Only one merchant owns a campaign on `segment`, so `.Single()` finds the right one either way. The same holds for `GetScheduledCampaignsAsync`, where only `due` exists under any merchant. Neither `DeleteAsync` on campaigns and A/B tests nor `DeletePromotionAsync` is ever called with the wrong merchant. So a delete that drops its owner filter goes unnoticed, and that is the worst kind of leak, since it destroys another merchant's data. On the promotion side, `IsCodeUniqueAsync` is only asked about a code this merchant holds. Nothing shows whether uniqueness is per merchant or global. `GetCustomerUsageCountAsync` is only asked about the customer who used the code, so a count that ignores the customer argument would also pass.

I see two ways to cover this. I could stretch the existing tests with more foreign records, or add dedicated tests where two merchants share everything that could collide. I want both. Small negative checks go in the existing tests where the right ids already exist. One new test per repository family sets up a deliberate collision: same segment, same tag, same code. Stretching only the existing tests would tangle their careful counts, such as the page of one with a total of two, or the single active promotion. A foreign record there would have to be argued about in every assertion.

In the campaign test, right after the segment lookup for `_merchant`, I ask for the same segment under `DbObjectId.NewId()` and expect an empty result. In the A/B test block I add `GetByCampaignIdAsync` under another merchant, expecting null, next to the existing `GetByIdAsync` null check. I also try `DeleteAsync` under a fresh merchant for the A/B test and for `spring`, and expect false in both cases. The existing true deletes follow, so a wrongful delete also breaks the later `Assert.True`. That failure would point straight at the leak.

The new campaign test creates one campaign for `_merchant` tagged "autumn" on a fresh segment. It creates one for `other` with the same tag and segment, status `Scheduled` and a `ScheduledDate` an hour in the past. Then the segment lookup must return only `mine` for `_merchant` and only `theirs` for `other`. A search for "autumn" under `_merchant` must total 1. Today's code proves nothing on this point: with a missing filter both lookups would return two items and `.Single()` would throw. `GetScheduledCampaignsAsync` for `_merchant` must be empty. `mine` has no status or date set, and the first test already shows that such a campaign is not returned as due. For `other` it must return `theirs` alone. `GetByIdAsync` of `theirs.Id` under `_merchant` must be null. A delete of `theirs` under `_merchant` must return false, and afterwards `theirs` must still be readable under `other`.

I leave `UpdateStatusAsync` out of the cross-merchant checks. Its result is awaited but never inspected, so I cannot say whether a miss is silent or throws. The status read-back works with `GetByIdAsync` only under the right owner. Pinning a miss behaviour that nothing here defines would only make the test guess.

In the promotion test, a fresh merchant asking `IsCodeUniqueAsync("SPRING10", ...)` must get true. That pins uniqueness as per merchant, which fits the method taking a merchant id at all. After the two usages, a second customer must count 0 from `GetCustomerUsageCountAsync`, so the per-customer count really depends on the customer. Before the final delete, a delete under a fresh merchant must return false. Note that `promotion.OwnerMerchantId` has already been changed to a random id by then. The existing delete passes `_merchant` explicitly, so my false check with another new id does not interfere with it.

The new promotion test gives `_merchant` and `other` each an active, in-date promotion with the code "WELCOME". Looking up "welcome" under each merchant must return that merchant's own id. Under the present lines, a code lookup that ignored the merchant would return whichever came first, and one of these two assertions would fail. `GetActivePromotionsAsync(_merchant)` must hold only `mine`. `GetPromotionsByMerchantAsync(_merchant, isActive: true, limit: 10)` must give a page of 1 and a total of 1. A leaky filter would give (2, 2), since both promotions are active by flag and by date. Deleting `theirs` under `_merchant` must be false, and `GetActivePromotionsAsync(other)` must still return `theirs` alone.

A few edge cases need care. Every test instance gets its own `_merchant`, and each `other` is a fresh id, so records from other tests cannot inflate these counts. That matters because the core may share a database across tests. I pass `limit: 10` and `pageSize: 10` so the page size never truncates a result and hides a leak. The lower-case lookup "welcome" also exercises the case-insensitive matching from the promotion test, now with two candidates. Creating the same code for two merchants relies on creation enforcing uniqueness per merchant, if it enforces it at all. The `IsCodeUniqueAsync` check with a fresh merchant states exactly that expectation, so the two new pieces agree.

The header comment describes only the campaign flow and the promotion usage flow. It gets one more sentence saying that further tests give two merchants the same segment, tag or code and check that neither can see or delete the other's records. No production code, setting or public name changes. Only checks are added, and none of the existing assertions is loosened or removed.

@@ -3,6 +3,8 @@
  * repositories, checking that each read is scoped to the merchant given. The campaign test runs
  * create, search, status update and delete in turn. The promotion test records usages before
  * reading analytics, since the counts and averages it checks come from those usage records.
+ * Two further tests give two merchants the same segment, tag or promotion code and check that
+ * neither merchant can see or delete the other's records.
  */
 using TorroZo.Common.Biz.Campaigns;
 using TorroZo.Data.Repositories.Biz.Campaigns;
@@ -37,6 +39,8 @@
         Assert.Single(sale);
         Assert.Equal(2, sale.TotalRecordsCount);
         Assert.Equal(spring.Id, (await campaigns.GetBySegmentIdAsync(segment, _merchant)).Single().Id);
+        // The same segment under another merchant finds nothing.
+        Assert.Empty(await campaigns.GetBySegmentIdAsync(segment, DbObjectId.NewId()));
         // Only the campaign scheduled an hour before now is due.
         Assert.Equal(due.Id, (await campaigns.GetScheduledCampaignsAsync(_merchant, DateTime.UtcNow)).Single().Id);
         await campaigns.UpdateStatusAsync(spring.Id, _merchant, CampaignExecutionStatus.Running, _user);
@@ -47,9 +51,34 @@
         Assert.Equal(test.Id, (await tests.GetByCampaignIdAsync(spring.Id, _merchant)).Id);
         // The right id under another merchant yields null.
         Assert.Null(await tests.GetByIdAsync(test.Id, DbObjectId.NewId()));
+        Assert.Null(await tests.GetByCampaignIdAsync(spring.Id, DbObjectId.NewId()));
+        // Deletes under another merchant fail, so the deletes that follow still find their records.
+        Assert.False(await tests.DeleteAsync(test.Id, DbObjectId.NewId()));
         Assert.True(await tests.DeleteAsync(test.Id, _merchant));
+        Assert.False(await campaigns.DeleteAsync(spring.Id, DbObjectId.NewId()));
         Assert.True(await campaigns.DeleteAsync(spring.Id, _merchant));
         Assert.Null(await campaigns.GetByIdAsync(spring.Id, _merchant));
+    }
+
+    [Fact]
+    public async Task CampaignsOfAnotherMerchantStayOutOfEveryRead()
+    {
+        var campaigns = new CampaignRepository(_core);
+        var other = DbObjectId.NewId();
+        var segment = DbObjectId.NewId();
+        var mine = await campaigns.CreateAsync(new Campaign { OwnerMerchantId = _merchant, Tags = ["autumn"], SegmentIds = [segment] }, _user);
+        // The other merchant shares the segment and the tag, and its campaign is already due.
+        var theirs = await campaigns.CreateAsync(new Campaign { OwnerMerchantId = other, Tags = ["autumn"], SegmentIds = [segment], Status = CampaignExecutionStatus.Scheduled, ScheduledDate = DateTime.UtcNow.AddHours(-1) }, _user);
+
+        Assert.Equal(mine.Id, (await campaigns.GetBySegmentIdAsync(segment, _merchant)).Single().Id);
+        Assert.Equal(theirs.Id, (await campaigns.GetBySegmentIdAsync(segment, other)).Single().Id);
+        Assert.Equal(1, (await campaigns.SearchAsync(_merchant, tags: ["autumn"], pageSize: 10)).TotalRecordsCount);
+        Assert.Empty(await campaigns.GetScheduledCampaignsAsync(_merchant, DateTime.UtcNow));
+        Assert.Equal(theirs.Id, (await campaigns.GetScheduledCampaignsAsync(other, DateTime.UtcNow)).Single().Id);
+        Assert.Null(await campaigns.GetByIdAsync(theirs.Id, _merchant));
+        // Deleting under the wrong merchant fails and leaves the campaign in place.
+        Assert.False(await campaigns.DeleteAsync(theirs.Id, _merchant));
+        Assert.NotNull(await campaigns.GetByIdAsync(theirs.Id, other));
     }
 
     [Fact]
@@ -68,6 +97,8 @@
         // Code lookups ignore case: "Spring10" finds "spring10".
         Assert.Equal(promotion.Id, (await promotions.GetPromotionByCodeAsync("Spring10", _merchant)).Id);
         Assert.False(await promotions.IsCodeUniqueAsync("SPRING10", _merchant));
+        // Codes are unique per merchant: another merchant may still take "SPRING10".
+        Assert.True(await promotions.IsCodeUniqueAsync("SPRING10", DbObjectId.NewId()));
         Assert.Equal(promotion.Id, (await promotions.GetActivePromotionsAsync(_merchant)).Single().Id);
         // The isActive filter goes by the flag, so the expired OLD promotion is counted too: one
         // on the page, two in total.
@@ -78,6 +109,8 @@
         await promotions.RecordUsageAsync(new PromotionUsage { PromotionId = promotion.Id, CustomerId = customer, DiscountAmount = 10, OrderTotal = 100 });
         await promotions.RecordUsageAsync(new PromotionUsage { PromotionId = promotion.Id, CustomerId = customer, DiscountAmount = 20, OrderTotal = 50 });
         Assert.Equal(2, await promotions.GetCustomerUsageCountAsync(promotion.Id, customer));
+        // A customer who never used the code counts none of those uses.
+        Assert.Equal(0, await promotions.GetCustomerUsageCountAsync(promotion.Id, DbObjectId.NewId()));
         // After two uses the promotion has reached MaxUses 2 and drops out of the active list.
         Assert.Empty(await promotions.GetActivePromotionsAsync(_merchant));
 
@@ -93,6 +126,27 @@
         promotion.OwnerMerchantId = DbObjectId.NewId();
         // With the owner changed the update finds no match and returns null.
         Assert.Null(await promotions.UpdatePromotionAsync(promotion));
+        Assert.False(await promotions.DeletePromotionAsync(promotion.Id, DbObjectId.NewId()));
         Assert.True(await promotions.DeletePromotionAsync(promotion.Id, _merchant));
     }
+
+    [Fact]
+    public async Task TwoMerchantsCanUseTheSameCodeWithoutSeeingEachOther()
+    {
+        var promotions = new PromotionRepository(_core);
+        var now = DateTime.UtcNow;
+        var other = DbObjectId.NewId();
+        var mine = await promotions.CreatePromotionAsync(new Promotion { OwnerMerchantId = _merchant, Code = "WELCOME", IsActive = true, StartDate = now.AddDays(-1), EndDate = now.AddDays(1) });
+        var theirs = await promotions.CreatePromotionAsync(new Promotion { OwnerMerchantId = other, Code = "WELCOME", IsActive = true, StartDate = now.AddDays(-1), EndDate = now.AddDays(1) });
+
+        // The same code resolves to each merchant's own promotion.
+        Assert.Equal(mine.Id, (await promotions.GetPromotionByCodeAsync("welcome", _merchant)).Id);
+        Assert.Equal(theirs.Id, (await promotions.GetPromotionByCodeAsync("welcome", other)).Id);
+        Assert.Equal(mine.Id, (await promotions.GetActivePromotionsAsync(_merchant)).Single().Id);
+        var (page, total) = await promotions.GetPromotionsByMerchantAsync(_merchant, isActive: true, limit: 10);
+        Assert.Equal((1, 1), (page.Count, total));
+        // Deleting under the wrong merchant fails and the other merchant keeps its promotion.
+        Assert.False(await promotions.DeletePromotionAsync(theirs.Id, _merchant));
+        Assert.Equal(theirs.Id, (await promotions.GetActivePromotionsAsync(other)).Single().Id);
+    }
 }
